The end-to-end job tests mostly check one direction only: a hotkey or setting turns something off, limits it or hides it, and the test stops there. Nothing checks that undoing the change brings the earlier output back. Examples are switching the highlight back on with Alt+H, closing the minimap, turning distances or names back on, raising the highlight limit, or turning the test target off. Nothing checks that frames after unloading stay empty either. Each job should also cover the way back, so a change that sticks or leaves stale HUD objects gets caught.

The file header says settings are changed between frames to check that the next frame follows them. The tests do this, but nearly always in one direction. `AltHSwitchesOnlyTheHighlight` presses Alt+H once, checks that the RawImages are gone and that Carl's arrow stays, and ends. `PlayersOffScreenGetAnArrowOnTheEdgePointingAtThem` resets both distance limits to 0 but never looks at the arrows after that reset. It opens the minimap and never closes it. The label test turns names and distances off but never on again. The highlight limit is only ever lowered. Only the Alt+B test covers a round trip.

This matters because the overlay keeps state between frames: images under the HUD root, a marker overlay instance, and a pre-render callback. A bug that leaves the highlight cleared after it is switched back on, or arrows hidden after the minimap closes, would pass every current test. The cheapest guard is for each job to undo its change and check that the output matches what it showed before.

I keep to the helpers and state the file already uses: `Load`, `Frames`, `Arrows`, `Labels`, `Shown<RawImage>`, `Host.RunFrame` with keys, `Chat.instance.m_hasFocus`, `Minimap.m_open` and `Graphics.LastExecuted`. I add no new setting names, only those the file already touches. That way the new checks rest on behaviour the existing assertions already pin down. For example, the fill alpha is 0.28 times the opacity factor when smoothing is 0. Also, 0 for both distance limits is the state the original test expects before it opens the minimap.

In the Alt+H test I mirror the Alt+B test. While chat has focus, Alt+H must leave `HlEnabled` false and the RawImages gone. H alone must also do nothing. A second Alt+H must then set `HlEnabled` back to true and log "[TopLeft] Player Locator Markierung: an", built the same way as the "aus" message the test already checks. Birte gets her three images back and Carl still has exactly one arrow. I also assert that `Enabled` is still true, which makes "switches only the highlight" hold in both directions. After the second press I run two frames, because the original test needs `Frames(2)` before the highlight first appears. The highlight probably needs a setup frame before it draws.

In the off-screen arrow test the limits end at 0 each. Today the test goes straight to the minimap, so whether both arrows return after the reset is never checked. I add a frame after the reset and check the positions again. The arrows sorted by x should again sit at 28 and at 1920 − 28 = 1892, pointing left and right. After the minimap check I set `Minimap.m_open` back to false, run a frame and expect two arrows again.

For the labels, the present test ends with both flags off, no labels and two arrows. Turning `ShowDistance` back on should give "1.5 km" and "40 m" again, as the first assertion shows. Turning `ShowName` on as well should give "Fern\n1.5 km" and "Rechts\n40 m". Fern is about 1450.03 m away, so the kilometre form with one decimal applies, and the name comes first with a newline, as the existing "Rechts\n40 m" check shows. Ordinal sorting puts "Fern…" before "Rechts…", so I compare the whole sorted sequence rather than using `Contains`.

The wall test is one place where undoing the change is not possible, because the file has no way to remove a wall. Instead I undo the effect of the wall through settings. With smoothing at 0 and the hidden opacities at 0.5, the fill behind the wall is 0.28 × 0.5 = 0.14. If I raise both hidden opacities to 1 and run two frames, the fill alpha should go back to 0.28 × 1 = 0.28 while the wall stays. The player is still hidden and still in view, so there should still be no arrow. This comes before the Dispose step, which only looks at draw commands, so that later check is unaffected.

For the highlight limit, Nah is about 8.2 m away at x = −2 and Weiter about 12.2 m away at x = 2. With the limit at 1 only Nah keeps a fill, left of 960. Raising the limit to 2 should give two fills, one on each side of the centre. I sort them by screen x into a new list so I don't depend on the order `Shown` returns. I keep that list separate from `fills`, because I don't want to assume whether `Shown` returns an array or a list. Lowering the limit back to 1 must again leave only the fill left of centre. That shows the nearer player keeps priority, and that Weiter's images go away rather than linger.

For the test target, the test ends a quarter turn in, with the target straight ahead, no arrow and three highlight images. No other player is added, so turning `TestTarget` off should leave nothing: no arrows, no labels and no RawImages. I check these three and not `Host.Shown()` as a whole. The local player's own HUD might probably put other things on show, and the narrower checks are what this job is about.

Unloading is not a setting, but it has the same gap. The test checks the state right after `Object.Destroy(Host.Loader)` and never runs another frame. If a stray update after unloading rebuilt the overlay, re-registered the pre-render callback or drew the body again, nothing would notice. I clear `Graphics.LastExecuted` and run two frames. Then I expect nothing on show, no `MarkerOverlay.Instance`, an empty HUD root, a null `Camera.onPreRender`, and no recorded "DrawRenderer" command.

I considered adding new test methods for each round trip. That would repeat the player and body setup and hide the link between the change and its undo. Extending each existing job keeps the before state right above the after state, so a reader can compare them directly. It also keeps the test count and names unchanged.

Edge cases I keep in mind: Alt+H with chat focus must not log "an" either. I don't assert that, because "aus" and "an" from the earlier Alt+B-style text could already be in the output, and the real check is that `HlEnabled` stays false. For the arrow positions after the reset I reuse the tolerance of 1 decimal place, as the original assertions do. I don't test limit boundaries such as a minimum exactly equal to a distance, because the current lines show nothing that fixes whether the comparison is inclusive.

The file header needs one sentence more. It should say that most changes are then undone to check that the earlier output returns, so the comment stays true of the tests below it. Everything else in the header, including the shared `LateUpdate` MethodInfo used for the patch checks, stays as it is. No existing assertion is loosened or removed; every new check only follows the old ones.

@@ -2,9 +2,9 @@
  * Runs each end-to-end job of the plug-in against the HostTest host. Each test adds players,
  * bodies and walls, loads the plug-in and runs frames, sometimes with keys held. It then checks
  * the config file, the HUD graphics on show, the log output and the recorded graphics commands.
- * Settings are changed between frames to check that the next frame follows them. One shared
- * MethodInfo for EnemyHud.LateUpdate is used to check that the Harmony postfix is added and later
- * removed.
+ * Settings are changed between frames to check that the next frame follows them, and most
+ * changes are then undone to check that the earlier output comes back. One shared MethodInfo for
+ * EnemyHud.LateUpdate is used to check that the Harmony postfix is added and later removed.
  */
 using System.IO;
 using System.Linq;
@@ -122,6 +122,28 @@
             // highlight.
             Assert.Empty(Host.Shown().OfType<RawImage>());
             Assert.Single(Arrows());
+
+            // While chat has focus Alt+H must not switch the highlight back on.
+            Chat.instance.m_hasFocus = true;
+            Host.RunFrame(KeyCode.LeftAlt, KeyCode.H);
+            Frames(1);
+            Assert.False(Settings.HlEnabled.Value);
+            Assert.Empty(Host.Shown().OfType<RawImage>());
+
+            Chat.instance.m_hasFocus = false;
+            // H without Alt does nothing either.
+            Host.RunFrame(KeyCode.H);
+            Assert.False(Settings.HlEnabled.Value);
+
+            // A second Alt+H switches the highlight back on with its own message. Birte gets her
+            // three images again, Carl keeps his arrow and Enabled is never touched.
+            Host.RunFrame(KeyCode.LeftAlt, KeyCode.H);
+            Frames(2);
+            Assert.True(Settings.HlEnabled.Value);
+            Assert.True(Settings.Enabled.Value);
+            Assert.Contains("[TopLeft] Player Locator Markierung: an", Output.ToString());
+            Assert.Equal(3, Host.Shown().OfType<RawImage>().Count());
+            Assert.Single(Arrows());
         }
 
         [Fact]
@@ -152,11 +174,26 @@
             Frames(1);
             Assert.Empty(Arrows());
 
+            // With both limits back at 0 neither distance filter applies, and both arrows return
+            // to the same edges.
             Settings.MinDistance.Value = Settings.MaxDistance.Value = 0f;
+            Frames(1);
+            arrows = Arrows().OrderBy(a => a.transform.position.x).ToList();
+            Assert.Equal(2, arrows.Count);
+            Assert.Equal(28f, arrows[0].transform.position.x, 1);
+            Assert.True(Pointing(arrows[0]).x < -0.9f);
+            Assert.Equal(1920f - 28f, arrows[1].transform.position.x, 1);
+            Assert.True(Pointing(arrows[1]).x > 0.9f);
+
             // With the minimap open nothing is shown.
             Minimap.m_open = true;
             Frames(1);
             Assert.Empty(Host.Shown());
+
+            // Closing it again brings both arrows back.
+            Minimap.m_open = false;
+            Frames(1);
+            Assert.Equal(2, Arrows().Count);
         }
 
         [Fact]
@@ -184,6 +221,17 @@
             // With both name and distance off there are no labels, but both arrows stay.
             Assert.Empty(Labels());
             Assert.Equal(2, Arrows().Count);
+
+            // Turning the distance back on brings back the distance-only labels.
+            Settings.ShowDistance.Value = true;
+            Frames(1);
+            Assert.Equal(new[] { "1.5 km", "40 m" }, Labels().OrderBy(l => l));
+
+            // With names back on as well, each label shows the name over the distance, in
+            // kilometres for Fern and in metres for Rechts.
+            Settings.ShowName.Value = true;
+            Frames(1);
+            Assert.Equal(new[] { "Fern\n1.5 km", "Rechts\n40 m" }, Labels().OrderBy(l => l));
         }
 
         [Fact]
@@ -211,6 +259,13 @@
             // A player hidden behind a wall but inside the view still gets no arrow.
             Assert.Empty(Arrows());
 
+            // Raising both hidden opacities to 1 makes the hidden body as strong as a visible one,
+            // so the fill is back at 0.28 × 1 = 0.28 while the wall stays in place.
+            Settings.HlHiddenNearOpacity.Value = Settings.HlHiddenFarOpacity.Value = 1f;
+            Frames(2);
+            Assert.Equal(0.28f, Shown<RawImage>("Fill")[0].color.a, 3);
+            Assert.Empty(Arrows());
+
             // After Dispose the next draw sets everything up again.
             MarkerOverlay.Instance.Dispose();
             // The log is cleared so that the next check sees only commands recorded after Dispose.
@@ -246,6 +301,21 @@
             var fills = Shown<RawImage>("Fill");
             Assert.Single(fills);
             Assert.True(fills[0].transform.position.x < 960f);
+
+            // Raising the limit to 2 highlights Weiter as well, right of the centre.
+            Settings.HlMaxPlayers.Value = 2;
+            Frames(2);
+            var both = Shown<RawImage>("Fill").OrderBy(f => f.transform.position.x).ToList();
+            Assert.Equal(2, both.Count);
+            Assert.True(both[0].transform.position.x < 960f);
+            Assert.True(both[1].transform.position.x > 960f);
+
+            // Lowering it to 1 again drops the farther Weiter and keeps Nah.
+            Settings.HlMaxPlayers.Value = 1;
+            Frames(2);
+            fills = Shown<RawImage>("Fill");
+            Assert.Single(fills);
+            Assert.True(fills[0].transform.position.x < 960f);
         }
 
         [Fact]
@@ -264,6 +334,13 @@
             Frames(2);
             Assert.Empty(Arrows());
             Assert.Equal(3, Host.Shown().OfType<RawImage>().Count());
+
+            // Switching the test target off again leaves nothing to point at, label or highlight.
+            Settings.TestTarget.Value = false;
+            Frames(2);
+            Assert.Empty(Arrows());
+            Assert.Empty(Labels());
+            Assert.Empty(Host.Shown().OfType<RawImage>());
         }
 
         [Fact]
@@ -282,6 +359,15 @@
             Assert.False(Harmony.GetPatchInfo(LateUpdate)?.Postfixes.Count > 0);
             Assert.Equal(0, Host.Hud.m_hudRoot.transform.childCount);
             Assert.Null(Camera.onPreRender);
+
+            // Frames after unloading draw nothing and set nothing up again.
+            Graphics.LastExecuted.Clear();
+            Frames(2);
+            Assert.Empty(Host.Shown());
+            Assert.Null(MarkerOverlay.Instance);
+            Assert.Equal(0, Host.Hud.m_hudRoot.transform.childCount);
+            Assert.Null(Camera.onPreRender);
+            Assert.DoesNotContain(Graphics.LastExecuted, c => c.StartsWith("DrawRenderer"));
         }
     }
 }
